Every HUD test in this suite plays on the counter-terrorist side, because the shared spawn helper always clicks CT on the team menu. The terrorist side is only reached by hand, in the round-timer test and as a side step in the pause-menu test, and neither of them checks scoring, the mode banner, the activity list or the health and armor readouts for a TR player. The spawn helper should be able to put the player on either team, and the suite should cover these HUD parts for a terrorist as well.

The spawn helper in this suite loads Harbor, waits until the profile is loaded, the room is joined and the team select menu is shown, then runs "click CT" and returns the player controller. The class comment at the top says the same thing: Spawn "picks CT". Every test that goes through Spawn therefore plays a counter-terrorist, and the assertions follow from that. The first test expects a "CT1" entry in the match info, expects the point for a CT death to go to TR ("pointsTR \"1\"", "textT \"1\"", "text1 \"TR +1\""), and the spawn-protection test reads "text2 \"CT\"" from the info panel.

The terrorist side comes up in only two places. The round-timer test repeats the load and wait sequence by hand so that it can set the round time before the room is joined, and then clicks TR. The pause-menu test clicks TR after reopening team selection and checks that playerInfoLocal.side becomes PlayerSide.TR. Neither looks at what the HUD shows to a terrorist. If the score indicator, the short notification, the banner or the activity list mixed up the sides, for example by always crediting TR or always printing CT, the current suite would not catch it, because every one of its checks is made from the CT side.

What I want is for Spawn to take the team as an option and for a few tests to use it with TR. The default stays CT, so every existing call to Spawn() behaves exactly as it does now: same map, same wait condition, same click. I give the helper a string parameter defaulting to "CT" and click "click " plus that string. A string fits better than the PlayerSide enum here, because the helper drives the scene by button names, and the team buttons are named CT and TR. The round test and the pause test already run "click TR" with that same name.

I considered folding the round-timer test into Spawn as well, but it has to set curMatchParam.roundTime after Load and before the room is joined, and its wait condition leaves out the profile check. Turning that into another optional parameter of Spawn would make the helper harder to read for little gain, so I leave that test as it is. The pause-menu test switches team in the middle of play, which Spawn does not model, so it stays as well.

The first new test mirrors the scoring half of the first existing test. Spawn("TR"), wait three seconds so the spawn protection is over (the file's own comment says most tests wait about three seconds for this reason, and the other kill tests use Frames(3f)), hit the head with 100 damage, run a frame, and read the three places that show the score. The existing test's comment says that killing the CT player gives the point to TR, so the rule is that the point goes to the victim's opponents. For a TR victim I expect "pointsCT \"1\"" in UI_indicatorsMatchInfo, "textCT \"1\"" in scoreTimeIndicator, and "text1 \"CT +1\"" in UI_shortNotification. I also assert that "pointsTR \"1\"" is absent, so that a HUD that credits TR no matter who died fails the test.

These element names follow the TR counterparts the file already reads: pointsTR, textT, and the "TR +1" notification. I expect the CT names to exist in the prefabs, but that is an inference and still has to be confirmed against the scene dump when the test runs. textCT is the one I am least sure of, because the TR counterpart is textT and not textTR.

The second new test covers what a terrorist sees right after spawning. After Spawn("TR") and one second of frames, the info panel should read "text1 \"TDM\"\n  text2 \"TR\"", with the same two-space indentation the existing CT assertion uses, since the dump layout does not depend on the side. The match info should list the player as "TR1" at the same depth as the "CT1" entry in the first test, that is "TR1\n        label", and should not list "CT1" at that depth. I also check that playerInfoLocal.side is PlayerSide.TR, which confirms that the helper's click actually changed the team and did not fall back to CT.

The third new test covers damage readouts for a terrorist. After Spawn("TR") and three seconds, a 30-point hit should bring textHP and textArmor from 100 to 70, as it does for the CT player in the first test, and playerInfo.hp should be 70. I deliberately use Vector3.forward and make no claim about the left or right damage texture. The existing left-side check relies on the player facing +z, and I do not know which way the TR spawn faces on Harbor, so asserting a side would rest on a guess.

Here is a concrete example. With the current helper, Spawn() ends in "click CT", and after a 100-point hit the match info contains pointsTR "1". With the new helper, Spawn() with no argument still runs "click CT" and gives the same result, while Spawn("TR") runs "click TR". After the same 100-point hit, three seconds in, the expected match info contains pointsCT "1" and does not contain pointsTR "1". After a 30-point hit on the TR player, the expected readouts are textHP "70" and textArmor "70", the same numbers as on the CT side.

I also need to fix two comments that the change makes false: the class header, which says Spawn picks CT, and the summary on Spawn itself, which says "a click on CT". Both now say the team is chosen by the caller and defaults to CT. The Hit helper does not change, because the dummy shooter and the head bone are the same for either team.

A risk in the edge cases is the spawn protection. Every new test that hits the player waits Frames(3f) first, like the other kill tests, because the header says earlier hits do no harm. The banner test does not hit at all, so it only waits one second, well before the 4.5-second mark at which the spawn-protection test shows the banner is gone. The activity list is read before any kill, so the rule that a dead player's entry drops a frame later does not come into play.

No existing check is loosened or removed. The existing tests call Spawn() without an argument and keep asserting exactly what they assert today. The new tests only add coverage on the TR side.

@@ -1,6 +1,7 @@
 /*
  * Checks the match HUD and its menus through the scene's command interface. Spawn loads the match
- * map, waits for the profile, the room and the team menu, then picks CT. Hit delivers a bullet
+ * map, waits for the profile, the room and the team menu, then picks a team: CT unless the test
+ * asks for TR. Hit delivers a bullet
  * from the map's dummy to the player's head bone with a single damage value. Most tests wait about
  * three seconds after spawning before Hit, because the spawn protection makes earlier hits
  * harmless. They then run a frame so the HUD takes up the change before its dump is read.
@@ -11,14 +12,15 @@
 
 public class HudTests : BackendTest
 {
-    /// <summary>The match map with the profile loaded, and a click on CT.</summary>
-    private PlayerController Spawn()
+    /// <summary>The match map with the profile loaded, and a click on the given team (CT by
+    /// default, or TR).</summary>
+    private PlayerController Spawn(string team = "CT")
     {
         Load("Harbor");
         // Unlike the other Spawn helpers this one also waits for the profile, which later tests
         // change through ProfileManager.
         RunUntil(() => ProfileManager.Instance.PlayerData != null && PhotonNetwork.inRoom && LayerShown(CanvasGroupType.TeamSelectMenu));
-        Run("click CT");
+        Run("click " + team);
         return GameController.instance.pController;
     }
 
@@ -69,6 +71,23 @@
     }
 
     [Fact]
+    public void AKilledTerroristGivesThePointToCT()
+    {
+        PlayerController player = Spawn("TR");
+        // Past the spawn protection, so the hit counts.
+        Frames(3f);
+        // This 100-point hit kills the TR player, so the point goes to CT in the score, the
+        // score/time indicator and the notification, and none goes to TR.
+        Hit(player, Vector3.forward, 100f);
+        EngineLoop.Frame();
+        string info = Run("show UI_indicatorsMatchInfo");
+        Assert.Contains("pointsCT \"1\"", info);
+        Assert.DoesNotContain("pointsTR \"1\"", info);
+        Assert.Contains("textCT \"1\"", Run("show scoreTimeIndicator"));
+        Assert.Contains("text1 \"CT +1\"", Run("show UI_shortNotification"));
+    }
+
+    [Fact]
     public void ASniperRifleAimsThroughItsScope()
     {
         PlayerController player = Spawn();
@@ -133,6 +152,20 @@
         RunUntil(() => PhotonNetwork.inRoom && LayerShown(CanvasGroupType.TeamSelectMenu));
         EngineLoop.Frame();
         Assert.DoesNotContain("Hints", Run("show PlayMenu"));
+    }
+
+    [Fact]
+    public void ATerroristSpawnShowsTheTRBannerAndActivityEntry()
+    {
+        Spawn("TR");
+        Frames(1f);
+        Assert.Equal(PlayerSide.TR, GameController.instance.playerInfoLocal.side);
+        // The banner names the chosen side while it is still up.
+        Assert.Contains("text1 \"TDM\"\n  text2 \"TR\"", Run("show infoPanel"));
+        // The match info lists the player as TR1, at the depth where a CT player is CT1.
+        string info = Run("show UI_indicatorsMatchInfo");
+        Assert.Contains("TR1\n        label", info);
+        Assert.DoesNotContain("CT1\n        label", info);
     }
 
     [Fact]
@@ -228,6 +261,21 @@
     }
 
     [Fact]
+    public void ATerroristsHealthAndArmorReadoutsFollowAHit()
+    {
+        PlayerController player = Spawn("TR");
+        // Past the spawn protection, so the hit counts.
+        Frames(3f);
+        Hit(player, Vector3.forward, 30f);
+        EngineLoop.Frame();
+        // As on the CT side, a 30-point hit takes health and armor alike from 100 to 70.
+        string hud = Run("show UI_indicators");
+        Assert.Contains("textHP \"70\"", hud);
+        Assert.Contains("textArmor \"70\"", hud);
+        Assert.Equal(70, player.playerInfo.hp);
+    }
+
+    [Fact]
     public void ThePauseMenuHidesTheBuyMenuAndResumesOpensOptionsSelectsTheTeamAgainAndExits()
     {
         Spawn();
